When an invoice is closed on the cash register, the reply's invoice element is read into an object with no members, so every attribute the device puts on that element is thrown away. Anything the register reports about the invoice it has just closed cannot be reached after the request returns. Callers should be able to ask the close-invoice reply for any attribute of its invoice element by name. They should get its value, or nothing when the reply lacks the element or the attribute. The packet we send must stay exactly as it is.

The reply side of the close-invoice exchange is `CloseInvoiceResult`. It derives from `CommandResultBase` and maps the packet's invoice child onto a `CloseResult`. `CloseResult` is an empty class, and its summary already admits that attributes on the reply's invoice element are not kept. XmlSerializer does not fail on unknown attributes. It skips them. So a reply invoice element carrying attributes still deserializes into a non-null `Invoice`, but every value on it is gone. The worker hands the result straight back from `Request<CloseInvoiceCommand, CloseInvoiceResult>`, so nothing later can recover them.

I could model specific reply attributes as typed properties, like the request side does with `Systemno`, `Checkout` and the rest. But the code only shows which attributes we send, not which ones the register sends back. Guessing names and types would be wrong in exactly the cases that matter, and a wrongly typed attribute, such as an int that comes back empty, would make deserialization throw where today it quietly succeeds. Capturing everything with `XmlAnyAttribute` keeps every reply attribute without any guesswork. It also cannot fail on values we do not understand.

So `CloseResult` gains an `XmlAttribute[]` property marked `[XmlAnyAttribute]`, which collects every attribute that no other member claims. Since the class has no other attributed members, that means all of them. `XmlAttribute` lives in `System.Xml`, which the file does not import yet, so that using directive comes along. On top of the array I add a lookup by name that returns the value as a string. To spare callers the null check on `Invoice`, `CloseInvoiceResult` gets a matching method that forwards to it. A reply without an invoice element then gives null instead of throwing. Both are plain methods, so they play no part in serialization.

Edge cases. When the element has no attributes at all, XmlSerializer leaves the array null rather than empty, so the lookup has to treat a null array as "not found". A null name also returns null instead of throwing. XML attribute names are case-sensitive, so I compare ordinally; "Action" must not match "action". I match on `Name`, the qualified name as written. That is what a caller reading the raw reply would expect, and the replies are unlikely to carry prefixed attributes. If two entries share a name, which well-formed XML rules out, the first wins.

Here is a reply of `<packet><invoice action="close"/></packet>`. Today `Invoice` is a `CloseResult` with nothing in it, and the value "close" cannot be reached. With the new members, `Invoice.Attributes` holds one attribute, and asking the result for "action" gives "close". Asking for "Action" or for "number" gives null. For a reply of `<packet/>`, `Invoice` stays null both before and after, and the new lookup on the result returns null instead of failing.

The request side does not change. `CloseInvoiceCommand` and `CloseInvoice` keep the same constructors, properties and attribute names. The serialized packet, with its total written in invariant format with scale kept, stays byte for byte the same. The existing call in the worker builds the command from the same six arguments and receives the same `CloseInvoiceResult` type. The call in the register class passes "close", the copy flag, the copy count, the cashier, the total and the buyer name as before, so both still compile and behave as today. The only thing a caller notices is the two new methods and the new `Attributes` property.

Comments have to follow the change. The summary on `CloseResult` says attributes are not kept, which stops being true, so it now says they are all kept. The file header speaks of the reply reading an invoice element back, and I extend it to mention that the element's attributes come along. The new lookup gets a short summary stating its null cases.

A test should deserialize a small packet with a couple of attributes on the invoice element. It should check that each is found by its exact name, that a differently cased name is not found, and that an attribute-less `<invoice/>` and a packet without an invoice element both give null rather than an exception. It is also worth serializing a `CloseInvoiceCommand` before and after to confirm the outgoing XML is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes the invoice element that a packet carries to close an invoice, with action, systemno,
- * checkout, cashier, total and buyer attributes, and the reply that reads an invoice element back.
+ * checkout, cashier, total and buyer attributes, and the reply that reads an invoice element back
+ * together with every attribute found on it.
  * CloseInvoiceCommand's constructor hands its arguments to CloseInvoice unchanged and in the same
  * order.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.NovitusXML
@@ -60,12 +62,42 @@
         {
             [XmlElement(ElementName = "invoice")]
             public CloseResult Invoice { get; set; }
+
+            /// <summary>
+            /// Returns the value of the named attribute on the reply's invoice element, or null when
+            /// the reply has no invoice element or the element has no such attribute.
+            /// </summary>
+            public string GetInvoiceAttribute(string name)
+            {
+                return Invoice == null ? null : Invoice.GetAttribute(name);
+            }
         }
 
         /// <summary>
-        /// Has no members, so attributes on the reply's invoice element are not kept.
+        /// Keeps every attribute found on the reply's invoice element, so values reported about the
+        /// closed invoice can be read after the request returns.
         /// </summary>
         [Serializable]
-        public class CloseResult { }
+        public class CloseResult
+        {
+            [XmlAnyAttribute]
+            public XmlAttribute[] Attributes { get; set; }
+
+            /// <summary>
+            /// Looks an attribute up by its exact, case-sensitive name and returns its value,
+            /// or null when the element has no such attribute.
+            /// </summary>
+            public string GetAttribute(string name)
+            {
+                if (Attributes == null || name == null)
+                    return null;
+                foreach (XmlAttribute attribute in Attributes)
+                {
+                    if (attribute != null && string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                        return attribute.Value;
+                }
+                return null;
+            }
+        }
     }
 }
